The permission manager asks whether a permission belongs to the group called NoRight, but the list of permission groups has no such entry, so that check cannot compile. Placeholder permission keys are also marked as placeholders only by comments. Code that wants the real permissions, for a list or an assignment screen, has to know the placeholders by heart.

Please make NoRight available as a permission group. Callers should also be able to ask whether a permission key is a placeholder, and to get all the other keys in their declared order. Existing numeric values must not move.

The group enum numbers its members 0 to 2: SystemAdmin, Domain and User. Its own comment says so, and says that group records are built from these keys. The permission manager, however, compares a permission's PermGroup.Key with PermissionGroupKeys.NoRight. No member has that name, so the comparison has nothing to bind to. This is the firm part of the need, and the name is already settled by the code that uses it.

The second half of the need sits in the permission keys. ENABLED_AT_ALL and User_PLACEHOLDER_NoRights are ordinary enum members, and the only thing that sets them apart from a real permission is a comment reading "permission list placeholder". A comment is no help to code that walks the enum. Whoever builds a list of real permissions has to repeat the placeholder names, and each copy can drift from the others.

I treat both as one purpose: entries that are not real permissions should be recognisable, by group and by key. The group gets the name NoRight, and the keys get a question, IsPlaceholder, plus a listing, GetNonPlaceholderPermissions, that is built on that question. With the listing calling the predicate, there is one place that decides what a placeholder is.

The position of NoRight matters. It reads naturally at the top of the group enum, next to zero, but only SystemAdmin has a fixed number and the rest count on from it. Putting a member in front of User would turn User from 2 into 3, and anything that has kept the number would then mean another group. Placed after User, the new member takes 3 and the other three keep what they have. The comment that says "0 to 2" becomes false at that moment, so it has to say 0 to 3 and name the fourth group.

For the predicate I considered two shortcuts. One is comparing the number, since the placeholders hold 0, 1 and 2. That is compact, but it ties the meaning to the position, and a later placeholder added at the end of the list would be missed without a word. The other is searching the member name for "PLACEHOLDER", which finds User_PLACEHOLDER_NoRights and misses ENABLED_AT_ALL. A switch that names the three members is longer but says exactly what is meant, and a renamed member breaks the build instead of the answer.

Being a placeholder and belonging to NoRight are not the same thing, and I want the comments to keep them apart. ENABLED_AT_ALL stands for all authority, so it is a placeholder but hardly a key without rights. For that reason I do not offer a mapping from placeholder to group. The predicate only says that the key is a stand-in, and the group of a permission stays with the permission record, where PermGroup already carries it.

Some values make the difference concrete. Today the number 3 cast to PermissionGroupKeys matches no member and prints as "3"; afterwards it is NoRight and prints as "NoRight", while 2 is User both before and after. For the keys, IsPlaceholder gives true for ENABLED_AT_ALL, so the listing leaves it out. It gives false for User_CanManageDevicesSelf, so the listing contains it. Today either answer needs a hand-written comparison against the placeholder names.

The listing relies on Enum.GetValues, which returns members in ascending order of their value. Because the keys simply count upward, that is also the order of declaration. A key appended at the end therefore shows up with no further work, and the comment there should tell the next person so. I return a fresh list on every call, so a caller can sort or filter its copy without touching anyone else's. A number that is no defined key gets false from IsPlaceholder, which is true as far as it goes, and it never appears in the listing.

One effect reaches other code: anything that enumerates the group keys now meets a fourth one. A screen that shows one heading per group would probably gain an empty NoRight heading. It also still has to be checked that a group record for NoRight is registered where the permission records are built, because an enum member alone puts no permission into that group. Neither point changes the shape of what I do here.

A test should pin the group numbers 0 to 3 by name, so that a later insertion in the middle fails at once. It should check that IsPlaceholder is true for exactly DENIED_AT_ALL, ENABLED_AT_ALL and User_PLACEHOLDER_NoRights when run over every defined key. Finally, it should check that the listing has three entries fewer than the enum, holds no placeholder, and is in ascending order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALROVO.Domain2.Shared.Permissions
 {
     /// <summary>
@@ -89,10 +92,17 @@
             // permission lists targeting specific main services
             Domain, // "Domain and Access Management",
             /// <summary>
-            /// Groups are numbered 0 to 2 in order: SystemAdmin, Domain, User. Group records are
-            /// built from these keys and take their Name from the member text.
+            /// Groups are numbered 0 to 3 in order: SystemAdmin, Domain, User, NoRight. Group
+            /// records are built from these keys and take their Name from the member text.
             /// </summary>
             User, // "Personal Access Management",
+
+            // permission list for entries that convey no authority
+            /// <summary>
+            /// Group for permissions that carry no right of their own. It stands last so that the
+            /// groups above keep their numbers.
+            /// </summary>
+            NoRight, // "No Rights",
         };
 
         /// <summary>
@@ -107,6 +117,10 @@
             ENABLED_AT_ALL, // "Unrestricted Access"
 
             // permission list placeholder meaning any regular User-level access/management that cannot get/be assigned an empty set of permissions
+            /// <summary>
+            /// Last of the three placeholders, which hold the values 0 to 2. IsPlaceholder names
+            /// each of them, so a placeholder added later has to be named there as well.
+            /// </summary>
             User_PLACEHOLDER_NoRights, 
 
 
@@ -222,7 +236,8 @@
 
             /// <summary>
             /// Last key in the list; new keys appended after it leave every existing value
-            /// unchanged.
+            /// unchanged. GetNonPlaceholderPermissions picks such keys up by itself, unless
+            /// IsPlaceholder names them.
             /// </summary>
             User_CanManageDevicesSelf,// "Manage Devices"
             User_CanManageDevicesNotSelf, // "Manage Devices for Account"
@@ -250,5 +265,44 @@
             CREATE, CREATE_SELF
         }
         #endregion 
+
+        #region Placeholder support for permission keys
+        /// <summary>
+        /// Tells whether a permission key is only a placeholder in a permission list and not a real permission.
+        /// This says nothing about authority: ENABLED_AT_ALL is a placeholder too, although it stands for all authority.
+        /// </summary>
+        /// <param name="permission">permission key to test</param>
+        /// <returns>true for a placeholder; false for any other key</returns>
+        public static bool IsPlaceholder(PermissionKeys permission)
+        {
+            switch (permission)
+            {
+                case PermissionKeys.DENIED_AT_ALL:
+                case PermissionKeys.ENABLED_AT_ALL:
+                case PermissionKeys.User_PLACEHOLDER_NoRights:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists all permission keys that are not placeholders, in the order of their declaration
+        /// </summary>
+        /// <returns>new list on every call, so the caller is free to change it</returns>
+        public static List<PermissionKeys> GetNonPlaceholderPermissions()
+        {
+            var permissions = new List<PermissionKeys>();
+            foreach (PermissionKeys permission in Enum.GetValues(typeof(PermissionKeys)))
+            {
+                if (!IsPlaceholder(permission))
+                {
+                    permissions.Add(permission);
+                }
+            }
+            return permissions;
+        }
+        #endregion
     } // end of PermissionDataKeys
 }
